When a feedback request finishes, the page's actions do not all arrive on the same thread. A successful fetch reports back on the UI thread, but a failed fetch, a failed send and even a successful send run the caller's action on whatever thread the network callback uses. A page that touches its controls there can crash with a cross-thread access error. All success and failure actions passed to BeginGetMessage and BeginSendMessage should run on the UI thread, even if that means running slightly later. Messages, result types and the sender stay as they are.

The two callback builders turn a protocol result into either the caller's success action or a RequestExceptionEventArgs for the failure action. What they do not agree on is the thread. The get path's summary says a success is handled on the UI thread, and in the same breath says failures call failProcess directly on the callback's thread. The send path dispatches nothing, and its own comment admits that completeProcess runs on the callback's thread.

That matters because this class exists to serve a page. FeedbackPage hands it OnGetMgeSuccess, OnGetMgeFail, OnSendMgeSuccess and OnSendMgeFail, and handlers with those names very probably clear a text box, stop a progress indicator or show a message. On this platform a control touched from another thread throws UnauthorizedAccessException, so of the four handlers only the first is safe unless the page does its own dispatching.

The cause is simple: each case except the get success calls failProcess or completeProcess in place, inside the lambda given to the protocol. In those cases nothing between the network callback and the caller's action moves the work to another thread. The doc comments on BeginGetMessage and BeginSendMessage describe this faithfully, which makes it a contract that is documented but awkward, and every caller has to remember which of its actions needs marshalling.

Take a fetch that ends with ProtocolResultType.Timeout on a worker thread. Today the Timeout case builds the event args with RequestExceptionMessage.Timeout and calls failProcess right there, on the worker thread. With the new lines the same args are built, with the same message, the same result type and this view model as sender, but the call is queued on the dispatcher and the handler runs on the UI thread shortly afterwards.

Now take a send that ends with ProtocolResultType.Success on that same worker thread. Today completeProcess is called immediately and a handler that sets a control property fails, even though the message has gone out. That is the worst of these cases, since the user sees a crash after a send that worked. With the new lines completeProcess goes through the dispatcher and can update the page safely.

One option is to leave this class alone and make the page wrap each handler in a dispatcher call. I don't like that, because the get success already arrives on the right thread, so the page would have to know which of its four handlers needs wrapping. The inconsistency sits in the view model, and mending it there covers any other page that uses the class as well.

Another option is to put a BeginInvoke around each existing call. There are four failure cases in each builder, so that means eight nearly identical wrapped calls plus the send success, and it is easy to miss one later. The two groups of failure cases are already line-for-line copies of each other, so I move them into one private method, ReportFailure, which maps the result type to its event args and delivers them in a single place.

ReportFailure keeps the four known types explicit: NoResult, Timeout, NetException and Canceled. Each keeps the pairing it has now, including NetException going with RequestExceptionMessage.Exception, where the two names differ. I build the whole event args object in the switch and not just the message, so the method has one local to fill and one delivery call at the end.

The comment in the get builder says that a result type outside the handled ones calls neither action. I keep that behaviour. Both builders send everything other than Success to ReportFailure through a default branch, and ReportFailure returns quietly for a type it does not know. Whether such a type ought to be reported is a separate question, since it needs a decision about which message to show, and I don't want to settle it along with the threading. The comment has to be reworded because the switch now does have a default branch.

For the hop itself I add a small RunOnUiThread helper. It asks the dispatcher with CheckAccess whether the current thread is already the UI thread; if so it runs the action at once, otherwise it uses BeginInvoke. Always queueing would be shorter, but it would also delay actions that already run on the right thread, and for those I would rather change nothing at all.

Cancellation is where that distinction is most likely to show. If the component reports Canceled synchronously while the page is aborting on the UI thread, which I would still have to check, the failure action runs inside that call today. With CheckAccess it still does. If the report comes from a worker thread, the action is queued and may run after the page has moved on, but today it can equally arrive late, and on the wrong thread too.

There is one consequence callers can notice: on a worker thread the protocol callback now returns before the caller's action has run. I doubt anything relies on the old order, because both actions are notifications and return nothing. A handler that does its own dispatching keeps working, at the cost of one redundant trip through the queue. A handler doing slow work would now occupy the UI thread, though handlers for a feedback page are presumably short.

The comments need as much care as the code here, because they state the threading outright. The get builder's summary, the note beside the send success, and the summaries on BeginGetMessage and BeginSendMessage all name the callback's thread as the place where actions run. Each of those statements becomes false, so I reword all of them. The helper needs the Dispatcher type, so System.Windows.Threading joins the usings.

A test should drive the callbacks from a worker thread and check that the send success, and each of the four failure types on both paths, reaches its action with CheckAccess returning true. It should also pin the message and result type pairing and the sender, since the mapping moves to a new method. A last case should invoke a failure from the UI thread and confirm that the action has already run when the callback returns, which guards the direct branch of the helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using Elnodor.LBS;
 using Elnodor.LBS.FeedBack;
@@ -76,12 +77,13 @@
 
         /// <summary>
         /// On success the fetched messages are added to the component on the UI thread before
-        /// completeProcess runs. Failures call failProcess directly on the callback's thread.
+        /// completeProcess runs. Failures reach failProcess on the UI thread as well, through
+        /// ReportFailure.
         /// </summary>
         private NetProtocolCallback<FeedbackGetProtocol.Args, FeedbackGetProtocol.Result> GenerateGetCallback(Action completeProcess, Action<Object, RequestExceptionEventArgs> failProcess)
         {
-            // The switch has no default branch. A result type other than the five handled calls
-            // neither action.
+            // Everything but Success goes to ReportFailure. A result type that it does not know
+            // calls neither action.
             return (args, result) =>
             {
                 switch (result.ResultType)
@@ -102,16 +104,8 @@
                             });
                         break;
 
-                    // Each failure case calls failProcess with this view model as sender and a
-                    // message that matches the result type.
-                    case ProtocolResultType.NoResult:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, ProtocolResultType.NoResult)); break;
-                    case ProtocolResultType.Timeout:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, ProtocolResultType.Timeout)); break;
-                    case ProtocolResultType.NetException:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, ProtocolResultType.NetException)); break;
-                    case ProtocolResultType.Canceled:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, ProtocolResultType.Canceled)); break;
+                    default:
+                        this.ReportFailure(result.ResultType, failProcess); break;
                 }
             };
         }
@@ -127,24 +121,58 @@
                 switch (result.ResultType)
                 {
                     case ProtocolResultType.Success:
-                        // Unlike the get path, success is not dispatched. completeProcess runs on
-                        // the callback's thread.
-                        completeProcess(); break;
-                    case ProtocolResultType.NoResult:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, ProtocolResultType.NoResult)); break;
-                    case ProtocolResultType.Timeout:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, ProtocolResultType.Timeout)); break;
-                    case ProtocolResultType.NetException:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, ProtocolResultType.NetException)); break;
-                    case ProtocolResultType.Canceled:
-                        failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, ProtocolResultType.Canceled)); break;
+                        // The callback may arrive on a worker thread, while completeProcess is
+                        // free to touch the page's controls.
+                        RunOnUiThread(completeProcess); break;
+                    default:
+                        this.ReportFailure(result.ResultType, failProcess); break;
                 }
             };
         }
 
         /// <summary>
-        /// Returns at once. getSuccess runs later on the UI thread after the fetched items are
-        /// added, and getFail runs on the callback's thread.
+        /// Calls failProcess on the UI thread with this view model as sender and a message that
+        /// matches the result type. An unknown result type is ignored.
+        /// </summary>
+        private void ReportFailure(ProtocolResultType resultType, Action<Object, RequestExceptionEventArgs> failProcess)
+        {
+            RequestExceptionEventArgs failure;
+            switch (resultType)
+            {
+                case ProtocolResultType.NoResult:
+                    failure = new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, ProtocolResultType.NoResult); break;
+                case ProtocolResultType.Timeout:
+                    failure = new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, ProtocolResultType.Timeout); break;
+                case ProtocolResultType.NetException:
+                    failure = new RequestExceptionEventArgs(RequestExceptionMessage.Exception, ProtocolResultType.NetException); break;
+                case ProtocolResultType.Canceled:
+                    failure = new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, ProtocolResultType.Canceled); break;
+                default:
+                    return;
+            }
+            RunOnUiThread(() => failProcess(this, failure));
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread. From any other thread it is
+        /// queued on the dispatcher, and this method returns before the action has run.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Both actions run on the UI thread, getSuccess only after the fetched items are added
+        /// to the component.
         /// </summary>
         public void BeginGetMessage(Action getSuccess, Action<Object, RequestExceptionEventArgs> getFail)
         {
@@ -152,8 +180,8 @@
         }
 
         /// <summary>
-        /// Both actions run on the callback's thread, because the send callback dispatches neither
-        /// of them.
+        /// Both actions run on the UI thread, whichever thread the protocol uses for its
+        /// callback, so they may update controls directly.
         /// </summary>
         public void BeginSendMessage(String message, Action sendSuccess, Action<Object, RequestExceptionEventArgs> sendFail)
         {
